Every table that links two organizations shows up on Organization as two collections, one per side. To get all links of one kind, callers must walk both sides and drop repeats themselves, because a row that links an organization to itself sits in both. The Autotenderassociation pair is worse: it is null on a new organization, while every other collection starts empty.

For every such pair, let callers ask the organization for all its links of that kind, each row once, in a result they can walk while changing the organization. The Autotenderassociation pair should start empty too. Existing properties and their mapping stay as they are.

The header comment says that tables linking two organizations appear as paired Organization1 and Organization2 collections, one per foreign key column. That split is right for the mapping, since Entity Framework Core needs one collection per relationship to tell them apart. It is awkward for anyone whose question is simply which links this organization takes part in. The answer is always spread over two properties, and nothing in the class puts the halves back together.

The constructor even describes the trap. Its comment on Chainassociation says that a row whose two foreign keys both hold this organization's Id can be reached from both sets, so code that merges the two sides can meet it twice. That is a warning to each caller rather than a solution. Every place that needs the whole picture has to remember it, and a forgotten repeat shows up only with self-linking rows, which are easy to miss in trial data.

The Autotenderassociation pair adds a second trap. The comment above its properties says the two are not created in the constructor and stay null until they are loaded or assigned, and the closing comment in the constructor names the same exception. Code that handles link tables uniformly therefore works for every pair but this one. I see no reason in these lines for the difference; it looks like an assignment that never followed the properties.

A small example shows the first problem. Say an organization has a chain link A whose keys both hold its Id, and a chain link B that names it on the first side only. ChainassociationOrganization1 then holds A and B, and ChainassociationOrganization2 holds A. A caller who walks one after the other today makes three visits for two rows. With GetChainassociations the result has a Count of 2, and A and B each appear once.

The second example is shorter. On a plain new Organization(), AutotenderassociationOrganization1 is null today, so a foreach over it throws a NullReferenceException, and so does calling Add on it. Once the constructor assigns both sides, the same foreach runs zero times and Add works. GetAutotenderassociations on that fresh instance returns an empty result, the same as its thirteen siblings do.

I want the merge to live on the entity, because the entity already owns both halves. I make each accessor a method and not a property on purpose. A readable property whose type is a collection of entities invites convention-based mapping to treat it as one more navigation, and serializers tend to write it out as well. Methods stay out of both, so the model keeps exactly the relationships it has, and no ignore rule is needed in the model configuration.

All fourteen methods go through one private helper, MergeSides. It copies the first side into a new HashSet and then calls UnionWith for the second. Copying into a set is the natural tool here, since the sides are themselves created as HashSet objects with default equality, so the merged set judges sameness as they do: by reference, unless an entity overrides Equals. Two separate objects that happen to describe the same row both stay, just as they would within a single side.

The obvious alternative is a lazy Union from LINQ. It would be shorter and would need one more using directive, but it reads the live collections while the caller walks it. The likeliest use of a complete list of links is to change or remove them, and altering a set in the middle of its enumeration can make the walk fail. A finished copy avoids that, at the cost of one allocation per call, which I accept for collections of link rows.

Because the result is a copy, adding to it could never create a link, and a caller might expect it to. I therefore return IReadOnlyCollection, which offers Count and enumeration but no Add. Anyone who wants a new link still has to choose a side and add to that collection, which is the right place for the decision because the side determines which foreign key is filled. The summary on the first method says so.

The merged result also loses something: it no longer tells which side a row came from. For a directed link that can matter, and the existing comment on ChainassociationOrganization1 stresses direction. I extend that comment so a reader who needs direction stays with the paired properties. I do not wrap rows in a type that carries the side, since the collections already give that answer and a self-link would need both values at once.

Loading deserves care. The methods read the virtual navigation properties, so with lazy-loading proxies enabled a call should load both sides as any other read does. Without proxies, a side that has not been included is simply empty, and the merged result is incomplete without any sign of it. That hazard exists for every collection here already, so I state it in the documentation and do not try to detect it. The methods also cannot be translated into SQL, so they are meant for loaded organizations.

Starting the Autotenderassociation pair empty is a visible change of default. Code that assigns its own collection keeps working, because an object initializer runs after the constructor. Code that tests either side for null to learn whether it has been loaded gets a different answer, and a serializer would write an empty list where it wrote null. I still have to check for such tests elsewhere in the program; the new property comment points to the change tracker for that question.

The setters stay public, so a caller can still put null into a side. MergeSides then throws an ArgumentNullException from the HashSet constructor or from UnionWith. I leave it that way, because hiding a discarded side behind a partial answer would be worse than failing. For the rest, callers see no difference: Tabledataarchive and Voucherslocal, for example, only hold an Organization reference, and neither the type nor the signature of any existing property changes.

Tests should pin the self-link case for the chain pair, with A on both sides and B on one giving a Count of 2. They should check that a new organization has two empty Autotenderassociation sides, and that removing links from a side while walking the merged result does not throw. Since fourteen near-identical methods invite a copying slip, one test per pair should put a distinct row on each side and expect both back. A check that the built model has the same navigations as before would confirm that the methods stay unmapped.

@@ -1,11 +1,11 @@
 /*
  * Defines the organization entity that Entity Framework Core maps: an int key, a one-to-one
  * self-link through that key, and one navigation collection for each related entity type. The
- * constructor gives every collection except the Autotenderassociation pair a fresh empty HashSet.
- * Loading from the database then adds related rows into those same sets. Tables that link two
- * organizations appear as paired Organization1 and Organization2 collections, one per foreign key
- * column. With nullable analysis disabled below, the compiler warns about none of these reference
- * properties being null.
+ * constructor gives every collection a fresh empty HashSet. Loading from the database then adds
+ * related rows into those same sets. Tables that link two organizations appear as paired
+ * Organization1 and Organization2 collections, one per foreign key column; the Get methods at the
+ * end of the class return both sides of a pair together, each row once. With nullable analysis
+ * disabled below, the compiler warns about none of these reference properties being null.
  */
 using System.Collections.Generic;
 
@@ -46,9 +46,11 @@
             // relationships apart.
             ChainassociationOrganization1 = new HashSet<Chainassociation>();
             // A Chainassociation row whose two foreign keys both hold this organization's Id can
-            // be reached from both sets of the pair, so code that walks both sides and merges the
-            // results can meet the same row twice.
+            // be reached from both sets of the pair. GetChainassociations returns such a row once;
+            // code that walks both sides itself can meet it twice.
             ChainassociationOrganization2 = new HashSet<Chainassociation>();
+            AutotenderassociationOrganization1 = new HashSet<Autotenderassociation>();
+            AutotenderassociationOrganization2 = new HashSet<Autotenderassociation>();
             // Each constructor call creates new HashSet objects, so two organizations never share
             // a collection instance; adding a log to one organization's set leaves every other
             // organization's sets unchanged.
@@ -210,9 +212,9 @@
             Waiterteaminstances = new HashSet<Waiterteaminstance>();
             Waiterteammemberships = new HashSet<Waiterteammembership>();
             Waiterteamroles = new HashSet<Waiterteamrole>();
-            // After this last assignment, every collection property is an empty HashSet except the
-            // Autotenderassociation pair; the single navigations IdNavigation and
-            // InverseIdNavigation also stay null until loaded or assigned.
+            // After this last assignment, every collection property is an empty HashSet; only the
+            // single navigations IdNavigation and InverseIdNavigation stay null until loaded or
+            // assigned.
             Waiterteams = new HashSet<Waiterteam>();
         }
 
@@ -248,7 +250,8 @@
         /// <summary>
         /// Pairs named Organization1 and Organization2 must be kept matched to their foreign key
         /// columns in the model configuration; swapping them reverses the direction of every such
-        /// link.
+        /// link. Code that depends on the direction must read these properties, because the merged
+        /// results of the Get methods do not tell which side a row came from.
         /// </summary>
         public virtual ICollection<Chainassociation> ChainassociationOrganization1 { get; set; }
         /// <summary>
@@ -258,8 +261,9 @@
         /// </summary>
         public virtual ICollection<Chainassociation> ChainassociationOrganization2 { get; set; }
         /// <summary>
-        /// Unlike the other collections, these two are not created in the constructor, so they stay
-        /// null on a new instance until Entity Framework Core loads them or a caller assigns them.
+        /// Both sides are created empty in the constructor, like every other pair. To tell a side
+        /// that was never loaded from one without rows, ask the change tracker of the context; a
+        /// test for null does not answer that.
         /// </summary>
         public virtual ICollection<Autotenderassociation> AutotenderassociationOrganization1 { get; set; }
         public virtual ICollection<Autotenderassociation> AutotenderassociationOrganization2 { get; set; }
@@ -399,5 +403,68 @@
         /// as an empty set.
         /// </summary>
         public virtual ICollection<Waiterteam> Waiterteams { get; set; }
+
+        // These are methods and not properties so that Entity Framework Core does not take them
+        // for further navigations and serializers do not write the same rows a second time.
+
+        /// <summary>
+        /// All chain links this organization takes part in, on either side, each row once. Like
+        /// the other Get methods below, it returns a copy: the organization's own collections may
+        /// be changed while the result is walked, and a new link must be added to one of the
+        /// paired properties. A side that has not been loaded contributes no rows, so load both
+        /// sides first unless lazy loading is enabled.
+        /// </summary>
+        public IReadOnlyCollection<Chainassociation> GetChainassociations()
+            => MergeSides(ChainassociationOrganization1, ChainassociationOrganization2);
+
+        public IReadOnlyCollection<Autotenderassociation> GetAutotenderassociations()
+            => MergeSides(AutotenderassociationOrganization1, AutotenderassociationOrganization2);
+
+        public IReadOnlyCollection<Financialserviceproviderassociation> GetFinancialserviceproviderassociations()
+            => MergeSides(FinancialserviceproviderassociationOrganization1, FinancialserviceproviderassociationOrganization2);
+
+        public IReadOnlyCollection<InhousecardrolesInhousecardgroup> GetInhousecardrolesInhousecardgroups()
+            => MergeSides(InhousecardrolesInhousecardgroupOrganization1, InhousecardrolesInhousecardgroupOrganization2);
+
+        public IReadOnlyCollection<JuristicpersonrolesJuristicperson> GetJuristicpersonrolesJuristicpersons()
+            => MergeSides(JuristicpersonrolesJuristicpersonOrganization1, JuristicpersonrolesJuristicpersonOrganization2);
+
+        public IReadOnlyCollection<JuristicpersonsNaturalperson> GetJuristicpersonsNaturalpersons()
+            => MergeSides(JuristicpersonsNaturalpersonOrganization1, JuristicpersonsNaturalpersonOrganization2);
+
+        public IReadOnlyCollection<MeccodesSalesarticle> GetMeccodesSalesarticles()
+            => MergeSides(MeccodesSalesarticleOrganization1, MeccodesSalesarticleOrganization2);
+
+        public IReadOnlyCollection<MenucardsSite> GetMenucardsSites()
+            => MergeSides(MenucardsSiteOrganization1, MenucardsSiteOrganization2);
+
+        public IReadOnlyCollection<NaturalpersonrolesNaturalperson> GetNaturalpersonrolesNaturalpersons()
+            => MergeSides(NaturalpersonrolesNaturalpersonOrganization1, NaturalpersonrolesNaturalpersonOrganization2);
+
+        public IReadOnlyCollection<TagsSalesarticleprice> GetTagsSalesarticleprices()
+            => MergeSides(TagsSalesarticlepriceOrganization1, TagsSalesarticlepriceOrganization2);
+
+        public IReadOnlyCollection<Tenderassociation> GetTenderassociations()
+            => MergeSides(TenderassociationOrganization1, TenderassociationOrganization2);
+
+        public IReadOnlyCollection<Tenderexclusiveassociation> GetTenderexclusiveassociations()
+            => MergeSides(TenderexclusiveassociationOrganization1, TenderexclusiveassociationOrganization2);
+
+        public IReadOnlyCollection<Tendermecassociation> GetTendermecassociations()
+            => MergeSides(TendermecassociationOrganization1, TendermecassociationOrganization2);
+
+        public IReadOnlyCollection<VouchersSalesarticle> GetVouchersSalesarticles()
+            => MergeSides(VouchersSalesarticleOrganization1, VouchersSalesarticleOrganization2);
+
+        /// <summary>
+        /// Copies both sides of a pair into one new set. A row that links the organization to
+        /// itself is the same object on both sides, so the set keeps it once.
+        /// </summary>
+        private static IReadOnlyCollection<T> MergeSides<T>(ICollection<T> side1, ICollection<T> side2)
+        {
+            var merged = new HashSet<T>(side1);
+            merged.UnionWith(side2);
+            return merged;
+        }
     }
 }
